The board always has hard borders. A live cell on the edge has fewer than eight neighbours, so patterns that drift into a border get clipped and die instead of carrying on. A blinker lying along the top row, for example, disappears after two generations. Many Life players expect the option of a wrap-around board, where the top row borders the bottom row and the left column borders the right one. Please make edge wrapping available both when the game is created and while it runs. The current bordered behaviour must stay the default, so existing callers and tests see no difference.

Neighbour counting happens only in IncrementNeighbours. For each live cell on the public board, it walks the 3 by 3 block around the cell. It skips every row index outside 0 to size.Height - 1 and every column index outside 0 to size.Width - 1, and it adds one to NrOfNeighbours in the background buffer for the other in-bounds cells. Its doc comment says plainly that the grid does not wrap. Edge cells therefore see fewer neighbours, and that is why border patterns behave differently from the same patterns in open space.

Take a horizontal blinker at row 0, columns 10 to 12, on the 80 by 80 board. Today cell (1,11) has three neighbours and is born, (0,11) has two and survives, and (0,10) and (0,12) have one each and die. In the next generation the two remaining cells have one neighbour each, so the board is empty. With wrapping, row 79 is adjacent to row 0. Cell (79,11) also gets three neighbours and is born, so the blinker flips into a vertical line over rows 79, 0 and 1 and keeps oscillating. In the same way, a lone corner cell at (0,0) adds to (79,79) under wrapping, while today it does not.

The rule passes in BuildNextGeneration only read NrOfNeighbours and the public IsAlive, so they need no change. Only the counting decides the topology. I keep the option in a private wrapEdges field and let IncrementNeighbours branch on it. With wrapping on, a row or column index is folded back with (i + size.Height) % size.Height, and the same with the width. With wrapping off, the index is skipped exactly as today. I considered writing a second counting method, but a single loop with a per-axis branch keeps both modes in one place and cannot drift apart.

The self-exclusion check needs care. Today it compares the final indices with the cell's own position. Once indices are folded, that is no longer the same as "not the centre". I rewrite the loops over the offsets dy and dx from -1 to 1, and skip only when both offsets are zero. On a normal board the result is identical. On a board one cell wide, the wrapped left and right neighbours are the cell itself and get counted. On a board two cells wide, the other column is counted twice. That is what a torus that small really looks like, so I accept it rather than special-case it. The application's board starts at 80 by 80, so this comes up there only after LoadPattern loads a board one or two cells wide.

The option needs to be reachable in two ways. The existing GameOfLife(Size) constructor is used by the form and by the rule tests, so it must keep working and stay bordered. I chain it to a new constructor that also takes the wrap flag. For switching while the game runs, a WrapEdges property exposes the flag. Its setter takes boardLock, so a change never lands in the middle of a generation on the auto-mode thread. The setter does not touch the cells and raises no event, because nothing visible changes until the next generation is built.

LoadPattern calls CreateBoard, and CreateBoard does not touch the new field. Loading a file therefore keeps the current wrap setting. That is right, because the saved format holds only the size and the living cells, and I do not want to change that format. Clear and SetStartPattern likewise leave the setting alone.

The doc comment on IncrementNeighbours has to change, because "the grid does not wrap" is no longer always true. The file header should also mention that edges can be borders or wrap around, so it still describes what the class does.

A test should pin down the blinker on row 0 in both modes. Bordered, the board is empty after two generations. Wrapped, the live cells after one generation are rows 79, 0 and 1 in column 11, and after two they are back on row 0. A second case should place a single live cell at (0,0) with wrapping on, run one generation and check that nothing is born, only that the counts do not throw. A third case should check that the one-argument constructor still passes every existing rule test unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs Conway's Game of Life on a fixed-size grid of Cell objects. Every operation that changes
+ * Runs Conway's Game of Life on a fixed-size grid of Cell objects, whose edges are either hard
+ * borders (the default) or wrap around so that the grid behaves as a torus. Every operation that changes
  * the board writes its result into the background buffer, swaps the buffers, resets the new
  * background where needed, and then raises NextGenerationCompleted after leaving the lock so
  * listeners can redraw. Generations come from single BuildNextGeneration calls or from the
@@ -31,8 +32,17 @@
     object boardLock = new object();
     int msPerGeneration;
     int nrOfGeneration;
-
-    public GameOfLife(Size size) {
+    bool wrapEdges;
+
+    public GameOfLife(Size size) : this(size, false) {
+    }
+
+    /// <summary>
+    /// With wrapEdges set, the top row neighbours the bottom row and the left column the right
+    /// one; otherwise cells beyond the edges count as dead.
+    /// </summary>
+    public GameOfLife(Size size, bool wrapEdges) {
+        this.wrapEdges = wrapEdges;
         this.size = size;
         doAutoMode = false;
         msPerGeneration = 5000;
@@ -55,6 +65,21 @@
     public int NrOfGeneration {
         get {
             return nrOfGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Whether neighbours are counted across the edges. A change leaves the living cells as they
+    /// are and takes effect with the next generation.
+    /// </summary>
+    public bool WrapEdges {
+        get {
+            return wrapEdges;
+        }
+        set {
+            lock (boardLock) {
+                wrapEdges = value;
+            }
         }
     }
 
@@ -199,18 +224,27 @@
     }
 
     /// <summary>
-    /// Adds one to the count of each in-bounds neighbour of a live cell, up to eight of them; a
-    /// cell on an edge has fewer because the grid does not wrap.
+    /// Adds one to the count of each neighbour of a live cell, up to eight of them. Without
+    /// wrapEdges a cell on an edge has fewer because indices outside the grid are skipped; with
+    /// wrapEdges they are folded back to the opposite edge.
     /// </summary>
     private void IncrementNeighbours(int y, int x) {
-        for (int i = y - 1; i < y + 2; i++) {
-            if (i >= 0 && i < size.Height) {
-                for (int j = x - 1; j < x + 2; j++) {
-                    if (j >= 0 && j < size.Width) {
-                        if (j != x || i != y) {
-                            backgroundBoard[i,j].NrOfNeighbours++;
-                        }
-                    }
+        for (int dy = -1; dy < 2; dy++) {
+            int i = y + dy;
+            if (wrapEdges) {
+                i = (i + size.Height) % size.Height;
+            } else if (i < 0 || i >= size.Height) {
+                continue;
+            }
+            for (int dx = -1; dx < 2; dx++) {
+                int j = x + dx;
+                if (wrapEdges) {
+                    j = (j + size.Width) % size.Width;
+                } else if (j < 0 || j >= size.Width) {
+                    continue;
+                }
+                if (dy != 0 || dx != 0) {
+                    backgroundBoard[i,j].NrOfNeighbours++;
                 }
             }
         }
